Registering the custom abilities does more work than it needs to. Every pass reads the game's ability list through a new reflection wrapper, and hooks that fire before the list is ready pay that cost again each time. Inside the pass, every definition searches the whole list again, comparing names without regard to case, just to find its base ability. Registration should stay cheap however often the hooks fire and however long the game's list gets. Which entry is chosen, the order of entries, the logging and the skip-and-retry behaviour must not change.

EnsureRegistered runs from two hooks: a postfix on SteamManager.Awake and a prefix on AbilityGrid.Awake. Once `registered` is set it returns at once. Until then, every call reads the non-public abilityIconsFull field with a fresh Traverse.Create(...).Field(...), which allocates a wrapper and looks the field up by name again. When the list is not ready, the call logs a warning and returns, so the next hook repeats the same lookup. That reflection work is the same on every call, so it makes sense to do it once.

The second cost is inside the pass. For each enabled definition, list.sprites.FindIndex walks the list from the front, running an OrdinalIgnoreCase string.Equals on every entry until it finds the base name. Four definitions use "Shrink ray" and three use "Invisibility", so the same prefixes of the list get scanned again and again. Say the game lists N sprites and all eight definitions are enabled. The base lookups then cost up to 8×N case-insensitive comparisons, fewer if the bases sit near the front. With a name index built once, it is one pass of N entries plus eight hash lookups.

For the field, I resolve it once with AccessTools.Field into a static readonly FieldInfo and read it with GetValue on every call. AccessTools.Field returns null when the field does not exist, and Traverse probably resolves fields the same way underneath. I keep that case behaving as it does now: a null FieldInfo gives a null list, so the call logs "Ability list not ready yet; will retry." and leaves `registered` false. I considered a typed field-ref delegate instead, but that throws during type initialisation if the field is missing. That would break the whole class, including the tests that reach `registered` through Traverse, so plain FieldInfo is the safer choice.

For the base lookup, I build a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase right before the loop, filled front to back. A name is added only if no case-insensitive equivalent is already there. That keeps exactly what FindIndex gave: the first case-insensitive match. Suppose the list has "invisibility" at index 5 and "Invisibility" at index 9. Today FindIndex on "Invisibility" returns 5, and the index also maps the key to 5, because the later entry is never inserted. A base name that is missing yields -1 in both versions, since the failed TryGetValue is turned into -1. The existing `baseIndex < 0` check then logs the same "base ability ... not found" error and continues.

Two edge cases matter. Entries whose name is null cannot be dictionary keys. They can never match today either, because string.Equals with a null name and a non-null base returns false, so I skip them. The other case is that FindIndex sees entries appended earlier in the same pass. A later definition whose BaseAbility names an earlier custom ability would find that clone. To keep this, I add each new entry's name to the index right after list.sprites.Add, again only if the key is absent, with index list.sprites.Count - 1. That matches where a front-to-back search would find it. Adding it after Add and before AddedCount++ also means a definition that throws in Build or Load never reaches the index.

The `list.IndexOf(def.Name)` check for "already present" stays as it is. It belongs to NamedSpriteList, and its exact matching rules probably differ from the case-insensitive base lookup. Swapping in my index would risk skipping or duplicating definitions. It is one call per definition, so leaving it costs little.

Nothing a caller sees changes. AddedCount still counts one per appended entry, which the grid scroller relies on to work out the unmodded row count. The log texts, the entry order and the indices are all unchanged. The comments on the Traverse read and on FindIndex would become false, so I rewrite them to describe the cached field and the name index. The static initializer now touches SteamManager when the class initialises. The method already refers to that type, so this probably changes nothing for the test setup.

A test should pin down several things. A base name given in a different case still resolves to the first matching entry. With two case-variant entries, the lower index wins. A missing base still logs and is skipped while the other definitions proceed. Setting `registered` back to false through Traverse and calling again still appends nothing for names already in the list. AddedCount after a pass with three enabled definitions is still 3.

@@ -122,6 +122,11 @@
             public System.Action<GameObject, GameObject> Build; // clone, base ability's prefab
         }
         /// <summary>
+        /// SteamManager's non-public abilityIconsFull field, resolved once. Null if the game has no
+        /// such field, in which case every call keeps reporting the list as not ready.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo AbilityIconsField = AccessTools.Field(typeof(SteamManager), "abilityIconsFull");
+        /// <summary>
         /// Parent of every clone, shared across calls; it is created lazily, kept across scene
         /// loads, and left inactive.
         /// </summary>
@@ -141,8 +146,9 @@
         {
             if (registered || SteamManager.instance == null) return;
 
-            // abilityIconsFull is a non-public field, so it is read through Traverse reflection.
-            NamedSpriteList list = Traverse.Create(SteamManager.instance).Field("abilityIconsFull").GetValue<NamedSpriteList>();
+            // abilityIconsFull is a non-public field; it is read through the FieldInfo resolved once
+            // above instead of building a new reflection wrapper on every call.
+            NamedSpriteList list = AbilityIconsField == null ? null : (NamedSpriteList)AbilityIconsField.GetValue(SteamManager.instance);
             if (list == null || list.sprites == null) { Plugin.Log.LogWarning("Ability list not ready yet; will retry."); return; }
             // Set before the loop, so an ability that fails inside the loop is logged and is not
             // retried on a later call.
@@ -161,6 +167,16 @@
                 templateRoot.SetActive(false); // keep the clones inert until the game actually instantiates them on pickup
             }
 
+            // First index of each name, compared case-insensitively, so each definition's base
+            // ability is found without rescanning the whole list. Earlier entries win, as a
+            // front-to-back search would; unnamed entries are skipped because they can never match.
+            System.Collections.Generic.Dictionary<string, int> firstIndexByName = new System.Collections.Generic.Dictionary<string, int>(list.sprites.Count + Abilities.Count, System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < list.sprites.Count; i++)
+            {
+                string spriteName = list.sprites[i].name;
+                if (spriteName != null && !firstIndexByName.ContainsKey(spriteName)) firstIndexByName.Add(spriteName, i);
+            }
+
             // Entries are appended in declaration order. If all eight definitions are enabled and
             // none is present yet, AddedCount reaches 8 and the new indices follow the last
             // original one.
@@ -170,8 +186,9 @@
                 if (!def.Enabled()) continue;
                 if (list.IndexOf(def.Name) >= 0) continue; // already in the list
 
-                // FindIndex returns the first case-insensitive match.
-                int baseIndex = list.sprites.FindIndex(s => string.Equals(s.name, def.BaseAbility, System.StringComparison.OrdinalIgnoreCase));
+                // The name index holds the first case-insensitive match; -1 when there is none.
+                int baseIndex;
+                if (!firstIndexByName.TryGetValue(def.BaseAbility, out baseIndex)) baseIndex = -1;
                 // A missing base ability, or one without a prefab, is logged and skipped; the
                 // remaining definitions still run.
                 if (baseIndex < 0 || list.sprites[baseIndex].associatedGameObject == null)
@@ -193,6 +210,8 @@
                     // returned without throwing.
                     Sprite spr = IconLoader.Load(def.IconFile, baseEntry.sprite, def.Name, def.Icon);
                     list.sprites.Add(new NamedSprite(def.Name, spr, copy, def.IsOffensive));
+                    // Keep the name index in step with the list so a later definition can use this one as its base.
+                    if (!firstIndexByName.ContainsKey(def.Name)) firstIndexByName.Add(def.Name, list.sprites.Count - 1);
                     AddedCount++;
                     Plugin.Log.LogInfo($"Added ability '{def.Name}' (cloned from {baseEntry.name}) at index {list.sprites.Count - 1}.");
                 }
